California's physics tuning is incomplete when the league is anything other than truck, Xfinity or cup. The recorded and desired laps for fuel and tires are then never written, so the physics object keeps whatever it held before, possibly another league's numbers, while the shared speedway values are applied around them. Any other league should get California's full cup physics tuning, restrictor package included, so the result never depends on earlier state. The three known leagues must keep their present tuning, and asking for an unknown league's setup provider must still give null.

TweakPhysics opens with three independent if blocks, one each for TRUCK, XFINITY and CUP, and each writes the same four blackbox fields. There is no branch for anything else. When lt is some other value, all three tests fail and control goes straight on to SetAidsAndCompounds_Speedway and the shared values after it. The comment above the blocks admits as much: the four fields stay at whatever the Physics object already held.

That is a poor outcome because it is silent and depends on history. The method is meant to put this track's tuning onto dst, yet for an unknown league four of the numbers belong to whatever touched dst earlier. If the object is fresh, they are its own defaults; if it has been tuned before, they are leftovers from another league or another track. Whether Physics objects are in fact reused still has to be checked, but this method should not rest on the answer.

Take an unlisted league value and a dst that was last tuned here for XFINITY. Under the present lines the recorded laps per fuel stay at 53.03835, the recorded laps per set of tires at 82.61938, and both desired figures at 39.6. With a different earlier tuning the same call leaves different numbers. After the change, the same call writes 49.91216 and 67.85962 for the recorded pair and 44 for both desired figures, whatever dst held beforehand.

Cup is the natural choice for the fallback because the file already treats it as the reference. The existing comment describes the desired values for truck and Xfinity as 0.8 and 0.9 of the cup figure 44, so cup is the unscaled case. Making up a fourth set of numbers would mean inventing recorded laps that nobody has recorded, and picking truck or Xfinity would apply a reduction that has no reason to fit an unknown league.

The restrictor switch has to follow the same rule. Today only CUP calls SetRestrictorPackage_Speedway_WithDucts, and an unknown league passes through untouched. If I took the cup laps but left out the package, I would produce a blend that matches none of the three leagues. The recorded cup figures were probably taken with the package on, so the two belong together. An unlisted league therefore gets both, and that is a second difference a caller would notice for such a value.

I considered throwing an argument exception instead. It would be loud, but TweakPhysics returns normally for every league today, and a caller that copes with a null setup provider may well run the physics step regardless. Turning that path into a failure is a harsher change than the problem calls for. Returning early is no better, since it would leave even more of dst untuned and keep the dependence on earlier state.

For the shape of the code, I turn the three ifs into one switch on lt, with default stacked on the CUP label. GetLeagueSpecificTrackData and GetSkillTable here already branch on their argument with a switch, so it reads the same way, and it makes plain that exactly one set of figures is chosen. Adding a trailing else to the existing chain would not work as it stands: it would bind only to the last if, and so would also run for TRUCK and XFINITY. Stacking the label also avoids a second copy of the cup numbers that could drift from the first.

Nothing moves for the known leagues. TRUCK still gets 43.03162 and 62.91817 recorded with 35.2 for both desired figures, XFINITY and CUP keep theirs, and the blackbox fields are still written before the shared setters run. In the later switch the default label joins CUP alone, so XFINITY and TRUCK still break out without the package. That switch stays where it is, after the sim_lite values, rather than being folded into the first one, because the package call may build on shared values set before it.

I deliberately leave GetLeagueSpecificTrackData alone in behaviour. Its comment tells callers that a league outside the three returns null and that they must handle a missing provider. That is a stated contract, and null is a useful answer there: it says that no setup exists for the league. Handing back CaliforniaCupTrackData instead could make an unsupported league look supported. I only extend the comment so that nobody later reads the physics fallback as an oversight in this method.

GetSkillTable likewise keeps passing the league to the builder as it came in. What the builder does with an unfamiliar league is its own affair, and swapping in CUP here could hide handling that it probably ought to decide for itself. A short remark in the comment records that no substitution happens. The file header also needs correcting, because it says the restrictor package is for cup only, which stops being true.

The cost of a fallback is that a league added to the enum later gets cup physics at this track without anyone being told. I accept that, because the result is at least complete and repeatable, and the null provider still marks the league as lacking a setup. The comment over the first switch states the rule, so whoever adds a league can see that a case of its own belongs there.

A test should call TweakPhysics through ID2DConvertedTrackData with a league value cast from an unused number, on two Physics objects whose blackbox fields were seeded differently. Both should end with the four cup figures, and both should match a CUP call on whatever state the restrictor package sets. The same test should pin the four figures for each known league, confirm that XFINITY and TRUCK do not pick up the package, and check that the provider for the unused value is still null.

@@ -1,9 +1,10 @@
 /*
  * Supplies the tuning for one speedway across the truck, Xfinity and cup leagues. TweakAI applies
  * AI settings that ignore the league. TweakPhysics layers per-league fuel and tire figures and,
- * for cup only, a restrictor package on top of the shared physics values.
- * GetLeagueSpecificTrackData maps each of those three leagues to its own setup provider, and
- * GetSkillTable passes the league on to the skill-table builder.
+ * for cup, a restrictor package on top of the shared physics values. A league outside those three
+ * takes the complete cup physics tuning, restrictor package included.
+ * GetLeagueSpecificTrackData maps each of the three leagues to its own setup provider and returns
+ * null for any other, and GetSkillTable passes the league on unchanged to the skill-table builder.
  */
 using UnityEngine;
 
@@ -44,30 +45,32 @@
 
         void ID2DConvertedTrackData.TweakPhysics(Physics dst, DORNEMEX.LeagueType lt)
         {
-            // These are three separate if blocks rather than else-if. A league other than these
-            // three leaves the four blackbox fields at whatever the Physics object already held.
-            // The desired values scale with league: truck 35.2 and Xfinity 39.6 are 0.8 and 0.9 of
-            // the cup figure 44.
-            if (lt == DORNEMEX.LeagueType.TRUCK)
+            // Every league writes all four blackbox fields, so nothing the Physics object held
+            // before can leak into this track's tuning. A league other than these three takes the
+            // cup figures, because cup is the reference the others are scaled from: the desired
+            // values for truck 35.2 and Xfinity 39.6 are 0.8 and 0.9 of the cup figure 44. A new
+            // league with figures of its own needs its own case here.
+            switch (lt)
             {
-                dst.blackbox_recorded_laps_per_fuel = 43.03162f;
-                dst.blackbox_recorded_laps_per_set_of_tires = 62.91817f;
-                dst.blackbox_desired_laps_per_fuel = 35.2f;
-                dst.blackbox_desired_laps_per_set_of_tires = 35.2f;
-            }
-            if (lt == DORNEMEX.LeagueType.XFINITY)
-            {
-                dst.blackbox_recorded_laps_per_fuel = 53.03835f;
-                dst.blackbox_recorded_laps_per_set_of_tires = 82.61938f;
-                dst.blackbox_desired_laps_per_fuel = 39.6f;
-                dst.blackbox_desired_laps_per_set_of_tires = 39.6f;
-            }
-            if (lt == DORNEMEX.LeagueType.CUP)
-            {
-                dst.blackbox_recorded_laps_per_fuel = 49.91216f;
-                dst.blackbox_recorded_laps_per_set_of_tires = 67.85962f;
-                dst.blackbox_desired_laps_per_fuel = 44f;
-                dst.blackbox_desired_laps_per_set_of_tires = 44f;
+                case DORNEMEX.LeagueType.TRUCK:
+                    dst.blackbox_recorded_laps_per_fuel = 43.03162f;
+                    dst.blackbox_recorded_laps_per_set_of_tires = 62.91817f;
+                    dst.blackbox_desired_laps_per_fuel = 35.2f;
+                    dst.blackbox_desired_laps_per_set_of_tires = 35.2f;
+                    break;
+                case DORNEMEX.LeagueType.XFINITY:
+                    dst.blackbox_recorded_laps_per_fuel = 53.03835f;
+                    dst.blackbox_recorded_laps_per_set_of_tires = 82.61938f;
+                    dst.blackbox_desired_laps_per_fuel = 39.6f;
+                    dst.blackbox_desired_laps_per_set_of_tires = 39.6f;
+                    break;
+                case DORNEMEX.LeagueType.CUP:
+                default:
+                    dst.blackbox_recorded_laps_per_fuel = 49.91216f;
+                    dst.blackbox_recorded_laps_per_set_of_tires = 67.85962f;
+                    dst.blackbox_desired_laps_per_fuel = 44f;
+                    dst.blackbox_desired_laps_per_set_of_tires = 44f;
+                    break;
             }
             dst.SetAidsAndCompounds_Speedway();
             dst.SetCamberPenalty_Speedway_Flat();
@@ -87,11 +90,13 @@
             dst.sim_lite_fuel_factor = 1f;
             dst.sim_lite_grip = 1.15f;
             dst.sim_lite_lateral_grip = 1.15f;
-            // Only CUP gets the restrictor package. XFINITY and TRUCK break out explicitly, and
-            // any other league falls through the switch with no change.
+            // CUP gets the restrictor package, and so does any league that took the cup figures
+            // above, so that it never ends up with cup laps but no cup package. XFINITY and TRUCK
+            // break out explicitly with no change.
             switch (lt)
             {
                 case DORNEMEX.LeagueType.CUP:
+                default:
                     dst.SetRestrictorPackage_Speedway_WithDucts();
                     break;
                 case DORNEMEX.LeagueType.XFINITY:
@@ -108,7 +113,8 @@
         ID2DLeagueSpecificTrackData ID2DConvertedTrackData.GetLeagueSpecificTrackData(DORNEMEX.LeagueType lt)
         {
             // Leagues other than the three listed return null, so callers must handle a missing
-            // provider.
+            // provider. The cup fallback in TweakPhysics is deliberately not repeated here: null
+            // tells the caller that the league has no setup for this track.
             switch (lt)
             {
                 case DORNEMEX.LeagueType.CUP: return new CaliforniaCupTrackData();
@@ -122,7 +128,8 @@
         {
             // The third argument falls by about 1.62 per level (43.949, 42.328, 40.708). Duct
             // package, difficulty modifier and league are passed identically for every level, and
-            // unlisted Skill values return null.
+            // unlisted Skill values return null. The league goes to the builder as given, without
+            // the cup fallback that TweakPhysics applies.
             switch (s)
             {
                 case Skill.Easy: return SkillTable.MakeMinMaxWithSRO_2019Rules(0.82f, 0.92f, 43.949f, SkillTable.DuctPackage.WITH_DUCTS, SkillTable.DifficultyMod.INCREASE, lt);
